Changing the selected mission in the sub-mission window follows three separate sets of rules: one for the creature icons, one for the left arrow and one for the right. When inputs overlap, such as right pressed just after left, or a held stick stepping against a running change, the animator can keep a direction flag that nothing clears, and the next press then jumps without its balloon animation. Make icons and arrows follow the same rules, with every finished or interrupted change leaving nothing behind. Single presses, long-press stepping and closing should keep working as they do now.

The selection can change from three places: a click on a creature icon, Button_Left_OnClick and Button_Right_OnClick. Each place carries its own guard, sets its own animator flag, and assigns its own MiddleAction and FinishedAction to the shared checker. The three copies are nearly alike, and the trouble lies in where they differ. The checker holds only one pair of callbacks, so whichever copy writes last wins, yet each copy cleans up only what it remembers setting itself.

The plainest case is left followed at once by right. The left handler sets ChangeLeft and stores its callbacks. If right arrives before the animator has left its resting state, nowAnimation is probably still false, and isButtonBlock is false because the midpoint has not been reached. The right handler looks only at ChangeRight, finds it false, sets it, and overwrites both callbacks. Now both flags are true, and the only FinishedAction left clears ChangeRight alone.

Take the index at 2. Under the present lines, left then right ends at 3, with ChangeLeft still true after the balloon finishes. The next left press finds ChangeLeft set, takes the branch meant for a second press during a flagged change, and moves from 3 to 2 at once without animating. With the new lines, the right press clears both flags before setting ChangeRight, so the finish leaves both false. The index is still 3, and the next left press animates and reaches 2 at the midpoint.

Long-press mode has a sharper version of the same fault. Suppose the index is 1, icon 4 is clicked, and a held stick steps left before the midpoint. Today the left handler clears ChangeLeft, steps to 0 and sets both callbacks to null. ChangeRight stays true, and the callback that would have cleared it is gone. Only a later right press or another finished icon change would clear it. In the new code the step still goes to 0 and still drops the pending jump to 4, but both direction flags end up false.

The icon handler has two gaps of its own. It never checks isButtonBlock, which the arrows set at the midpoint. If a click gets in after an arrow's midpoint but before its FinishedAction, the icon's callbacks replace the arrow's, and the icon's FinishedAction does not clear isButtonBlock. The arrows would then stay dead until something else resets the block. Whether the checker really leaves such a window between the end of the clip and its callback still has to be checked, but the selection should not depend on that.

The other gap is the click on the icon that is already selected. The handler sets nowChangeBalloon to true, compares the indices, and on a match sets it to false and returns. If an arrow change is pending at that moment, the click declares it over while it is still running. CloseWindow relies on exactly that flag to refuse closing during a change, so it would let a close through. The new handler checks for the match before it touches any state, so clicking the selected icon really does nothing.

I could patch each handler by having left also clear ChangeRight, right also clear ChangeLeft, and the icon reset the block. That would fix today's symptoms but keep three copies that have already drifted apart. One guard, one way to start an animated change and one reset are smaller and can be checked in a single place. CanChangeBalloon holds the conditions, BeginChangeBalloon starts a change, and ResetChangeBalloon returns both animator flags, the block and nowChangeBalloon to rest.

The arrows still need their two modes, so StepChangeBalloon decides between them. It keeps the present condition: a step is immediate if the same direction is already flagged or isLongPush is set, and animated otherwise. For the immediate case it resets, sets both callbacks to null as today, and calls ChangeIndex. I keep ChangeIndex for arrows and the direct Index assignment for icons, because the first is a relative step and the second a jump, and any limits inside the manager should apply as they do now.

The guard takes a parameter because the two inputs differ for good reason on one point. A held stick must be able to step while the balloon is moving, so arrows skip the nowAnimation check in long-press mode. An icon click waits for the animation even while the stick is held, and I want to keep that. Passing true from the icon and !isLongPush from the arrows says this openly. Closing, completing and the midpoint block apply to both.

One visible difference follows from sharing the start routine. An icon change now sets isButtonBlock at its midpoint, as the arrows already do. A held stick therefore cannot step during the second half of an icon's balloon and waits until it finishes. Today it can step there, and doing so discards the FinishedAction that would have tidied up. In the same way, an icon click is refused during the second half of an arrow change. I think one rule for both is what a player expects.

When an animated change finishes, I leave the callbacks assigned instead of setting them to null. That is how the present code behaves, and the checker is running FinishedAction at that moment, so changing its fields from inside the call would rest on details of how it invokes them. The immediate path already sets them to null today, so doing that there adds no new assumption.

CloseWindow also sets isButtonBlock, right beside nowClose, and clears both together in the completion callback. That is redundant: every selection guard already refuses while nowClose is true. It also gives the block a second owner, which muddies the reset. I take the block out of closing so that it belongs to the balloon change alone. Selection input during a close stays refused through nowClose, and the pause still ends in the same callback. The comments on the field and in CloseWindow have to say so as well.

Button_Left_OnClick and Button_Right_OnClick must remain public under the same names, since they are probably wired to the buttons in the scene, where a rename would fail silently. Their outer checks on IsIndexMin and IsIndexMax stay in place. The mission manager calls ChangeUI on this window and a test adds the window as a component; neither depends on how a selection change is carried out.

Tests should pin down the overlaps rather than the simple presses. Left then right before the animation starts should finish with ChangeLeft and ChangeRight both false and the index one higher. A long-press step against a pending icon jump should move one mission, discard the jump and clear both flags. Clicking the selected icon during a pending change should leave nowChangeBalloon true. A single icon click or arrow press should still switch the index only when MiddleAction runs, and the window should be closable again after FinishedAction.

@@ -19,8 +19,8 @@
     [SerializeField]
     private Animator animator = null;
     /// <summary>
-    /// Its MiddleAction and FinishedAction callbacks are replaced on every selection change, so
-    /// only the latest change's callbacks remain.
+    /// Its MiddleAction and FinishedAction callbacks are replaced by every animated selection
+    /// change and dropped by an immediate one, so only the latest change's callbacks remain.
     /// </summary>
     private AnimationChecker checker;
     [SerializeField]
@@ -88,8 +88,8 @@
     private bool nowChangeBalloon = false;
 
     /// <summary>
-    /// Blocks the arrow handlers from the midpoint of a change animation until it finishes, and
-    /// during closing.
+    /// Blocks the arrow handlers and the creature icons from the midpoint of a change animation
+    /// until it finishes.
     /// </summary>
     private bool isButtonBlock = false;
     private bool nowComplete;
@@ -210,20 +210,18 @@
     }
 
     private void CloseWindow() {
-        // Closing is refused during a selection change or a completion. Otherwise input stays
-        // blocked until the manager's hide callback ends the pause and clears the flags.
+        // Closing is refused during a selection change or a completion. Otherwise nowClose blocks
+        // selection changes until the manager's hide callback ends the pause and clears it.
         if (this.nowChangeBalloon || nowComplete) {
             return;
         }
         nowClose = true;
-        isButtonBlock = true;
         var task = new SingleTask();
         task.Add(onEnded => {
             Wrap_MissionManager_Sub.Instance.Hide(onEnded);
         });
         task.Play(() => {
             PauseManager.Instance.EndPause();
-            this.isButtonBlock = false;
             nowClose = false;
         });
     }
@@ -367,28 +365,13 @@
                 // Clicking the icon that is already selected does nothing. Otherwise the balloon
                 // animates toward that side, the index switches at the animation's midpoint and
                 // the flags reset when it ends.
-                if (this.nowAnimation || nowClose || nowComplete) {
+                int current = Wrap_MissionManager_Sub.Instance.Index;
+                if (index == current || !CanChangeBalloon(true)) {
                     return;
                 }
-                nowChangeBalloon = true;
-                if (Wrap_MissionManager_Sub.Instance.Index > index) {
-                    animator.SetBool("ChangeLeft", true);
-                }
-                else if (Wrap_MissionManager_Sub.Instance.Index < index) {
-                    animator.SetBool("ChangeRight", true);
-                }
-                else {
-                    nowChangeBalloon = false;
-                    return;
-                }
-                checker.MiddleAction = () => {
+                BeginChangeBalloon(index < current ? "ChangeLeft" : "ChangeRight", () => {
                     Wrap_MissionManager_Sub.Instance.Index = index;
-                };
-                checker.FinishedAction = () => {
-                    animator.SetBool("ChangeLeft", false);
-                    animator.SetBool("ChangeRight", false);
-                    nowChangeBalloon = false;
-                };
+                });
             });
         }
     }
@@ -503,71 +486,72 @@
 
     public void Button_Left_OnClick() {
         if (!Wrap_MissionManager_Sub.Instance.IsIndexMin) {
-            // Long-press mode skips the wait for the animation, but closing, completing and the
-            // midpoint block still stop the change.
-            if ((isLongPush == false && this.nowAnimation) || nowClose || nowComplete) {
-                return;
-            }
-            if (isButtonBlock) {
-                return;
-            }
-            nowChangeBalloon = true;
-            // A second press while the change animation is still flagged, or a long press, changes
-            // the index at once and drops the pending callbacks so the index is not changed twice.
-            // Otherwise the animation starts and the index changes at its midpoint.
-            if (animator.GetBool("ChangeLeft") || this.isLongPush) {
-                animator.SetBool("ChangeLeft", false);
-                Wrap_MissionManager_Sub.Instance.ChangeIndex(-1);
-                checker.MiddleAction = null;
-                checker.FinishedAction = null;
-                nowChangeBalloon = false;
-            }
-            else {
-                animator.SetBool("ChangeLeft", true);
-                checker.MiddleAction = () => {
-                    Wrap_MissionManager_Sub.Instance.ChangeIndex(-1);
-                    this.isButtonBlock = true;
-                };
-                checker.FinishedAction = () => {
-                    animator.SetBool("ChangeLeft", false);
-                    this.isButtonBlock = false;
-                    nowChangeBalloon = false;
-                };
-            }
+            StepChangeBalloon("ChangeLeft", -1);
         }
     }
 
     public void Button_Right_OnClick() {
         if (!Wrap_MissionManager_Sub.Instance.IsIndexMax) {
-            if ((isLongPush == false && this.nowAnimation) || nowClose || nowComplete) {
-                return;
-            }
-            if (isButtonBlock) {
-                return;
-            }
-            nowChangeBalloon = true;
-            // Mirrors the left handler: an already flagged change or a long press steps at once;
-            // otherwise the animation applies the step at its midpoint.
-            if (animator.GetBool("ChangeRight") || this.isLongPush) {
-                animator.SetBool("ChangeRight", false);
-                Wrap_MissionManager_Sub.Instance.ChangeIndex(1);
-                checker.MiddleAction = null;
-                checker.FinishedAction = null;
-                nowChangeBalloon = false;
-            }
-            else {
-                animator.SetBool("ChangeRight", true);
-                checker.MiddleAction = () => {
-                    Wrap_MissionManager_Sub.Instance.ChangeIndex(1);
-                    this.isButtonBlock = true;
-                };
-                checker.FinishedAction = () => {
-                    animator.SetBool("ChangeRight", false);
-                    this.isButtonBlock = false;
-                    nowChangeBalloon = false;
-                };
-            }
-        }
+            StepChangeBalloon("ChangeRight", 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether a selection change may start now; closing, completing and the midpoint block
+    /// always refuse it.
+    /// </summary>
+    private bool CanChangeBalloon(bool waitAnimation) {
+        if (waitAnimation && this.nowAnimation) {
+            return false;
+        }
+        return !isButtonBlock && !nowClose && !nowComplete;
+    }
+
+    /// <summary>
+    /// Moves the selection by one step for the arrow handlers.
+    /// </summary>
+    private void StepChangeBalloon(string direction, int step) {
+        // Long-press mode skips the wait for the animation.
+        if (!CanChangeBalloon(!isLongPush)) {
+            return;
+        }
+        // A second press while the same direction is still flagged, or a long press, changes the
+        // index at once and drops the pending callbacks so the index is not changed twice.
+        // Otherwise the animation starts and the index changes at its midpoint.
+        if (animator.GetBool(direction) || this.isLongPush) {
+            ResetChangeBalloon();
+            checker.MiddleAction = null;
+            checker.FinishedAction = null;
+            Wrap_MissionManager_Sub.Instance.ChangeIndex(step);
+        }
+        else {
+            BeginChangeBalloon(direction, () => Wrap_MissionManager_Sub.Instance.ChangeIndex(step));
+        }
+    }
+
+    /// <summary>
+    /// Starts the balloon animation; switchIndex runs at its midpoint.
+    /// </summary>
+    private void BeginChangeBalloon(string direction, System.Action switchIndex) {
+        // A change that is still pending is replaced, so its direction flag must not survive.
+        ResetChangeBalloon();
+        nowChangeBalloon = true;
+        animator.SetBool(direction, true);
+        checker.MiddleAction = () => {
+            switchIndex();
+            this.isButtonBlock = true;
+        };
+        checker.FinishedAction = () => ResetChangeBalloon();
+    }
+
+    /// <summary>
+    /// Clears everything a selection change sets, whichever direction it went.
+    /// </summary>
+    private void ResetChangeBalloon() {
+        animator.SetBool("ChangeLeft", false);
+        animator.SetBool("ChangeRight", false);
+        this.isButtonBlock = false;
+        nowChangeBalloon = false;
     }
 
     public void OnPointClick(UnityEngine.EventSystems.BaseEventData data) {
